The power notification imports cannot be used as they stand. RequestPowerNotifications needs a message queue handle, but nothing here creates, reads or closes such a queue. Waiting on a queue alongside another handle is also awkward: the multi-handle wait takes a single ref IntPtr, and there are no named results for a timed-out or failed wait. The declarations should be complete enough to receive power notifications from managed code. That means creating a readable queue, waiting on it with a timeout, reading each broadcast and closing it afterwards. Existing callers must keep working unchanged.

This class is the program's only catalogue of native entry points, and its power section is half finished. RequestPowerNotifications takes an hMsgQ and a PowerEventType mask and returns a handle for StopPowerNotifications. The handle it expects, though, is a point-to-point message queue, and no declaration here produces one. A caller who wants power events has to declare CreateMsgQueue, ReadMsgQueue and CloseMsgQueue somewhere else, along with the MSGQUEUEOPTIONS layout. That defeats the point of keeping every native signature in one place. The program already parses power broadcasts: the power broadcast wrapper reads the event type as an Int32 at byte offset 0 and the PowerState bits at offset 4 of a byte buffer. So there is a consumer of queue messages and no supported way to get them.

The gap is not only in the queue calls. Receiving notifications usually means a background thread waits on the queue handle and reads when it becomes signaled. It also needs some way to stop, such as a timed wait or a second handle to wait on. Two things get in the way today. The only constant for wait results is WAIT_OBJECT_0, so a caller testing for a timeout has to compare the int result against a bare 258, which is 0x102. The multi-handle wait is declared with ref IntPtr lpHandles. That passes the address of one IntPtr, and the native side then reads nCount consecutive handles from that address. With one handle this is fine. With two, nothing in the declaration guarantees that the second handle sits right after the first. A local variable passed by ref is followed by whatever the stack holds. An array element passed by ref only works if the marshaller pins the array rather than copying one element.

I want to fill these gaps with declarations and a structure, not with a helper class that runs a notification thread. The file's job is to declare native entry points and supply the numbers they take. A listener loop with its own threading and shutdown rules belongs with whichever form or logic class ends up owning it, and it should probably be written next to the existing broadcast parser. So the new work fits the existing pattern: extern methods with summaries that explain the argument conventions, constants for the numeric arguments, and one sequential structure that mirrors the native options block.

For the queue itself I am adding three imports from Coredll.dll. CreateMsgQueue takes a name and a ref to the options structure and returns an IntPtr, where IntPtr.Zero means failure. Passing null for the name gives an unnamed queue, and the default string marshalling on this platform sends a null pointer for null. ReadMsgQueue takes the queue handle, a byte array buffer with its size, an out byte count, a timeout and an out flags word. CloseMsgQueue releases the handle. I use a byte array for the buffer because the existing broadcast parser already works from a byte array with BitConverter, so the read result can go straight to it. The timeout is a uint so that INFINITE, 0xFFFFFFFF, can be passed without a cast. That matches how WaitForSingleObject is already declared.

The options structure is MSGQUEUEOPTIONS laid out sequentially as five 32-bit fields: dwSize, dwFlags, dwMaxMessages, cbMaxMessage and bReadAccess. The native call checks dwSize, and forgetting to set it is the usual mistake with this structure. So I am giving the structure a constructor that takes flags, the maximum message count, the maximum message size and a read-access bool, and fills in dwSize from Marshal.SizeOf. I declare bReadAccess as int rather than bool so the layout is plainly four bytes with no marshalling rules involved. The constructor converts the bool to 1 or 0. For example, new MsgQueueOptions(SystemCall.MSGQUEUE_NOPRECOMMIT, 0, 256, true) produces dwSize 20, dwFlags 1, dwMaxMessages 0, cbMaxMessage 256 and bReadAccess 1. That is exactly what a reader end for power broadcasts needs. Callers who prefer to fill the fields by hand still can, since they are public.

The constants go next to the existing wait constants. I am adding WAIT_TIMEOUT as 0x00000102 and WAIT_FAILED as -1. The latter is 0xFFFFFFFF seen through the int return type that both wait imports declare, so a comparison against the returned value works with no cast. MAXIMUM_WAIT_OBJECTS is 64 and gives the upper bound for nCount. The queue flags go in as uint because dwFlags is a DWORD: MSGQUEUE_NOPRECOMMIT as 1, MSGQUEUE_ALLOW_BROKEN as 2, and MSGQUEUE_MSGALERT as 1. The last one is what ReadMsgQueue can report in its out flags for an alert message. The two values of 1 belong to different arguments, and the summary says so, so nobody ORs them together.

For the multi-handle wait I am not changing the existing ref IntPtr declaration. Callers may pass a single handle through it today, and it has to keep resolving the same way. I am adding an overload that takes IntPtr[] lpHandles. A blittable array is passed as a pointer to its first element, which is the contiguous block the native side expects. The two overloads differ by ref versus array, so existing calls bind exactly as before. I am also rewording the summary on the ref version so it says plainly that it only suits one handle and points to the array form for several.

There is one edge case that decides how the summaries should advise callers. ReadMsgQueue returns false both when the timeout expires and when the queue is broken. No import in this class sets SetLastError, and the class summary states that, so Marshal.GetLastWin32Error cannot tell the two apart. I am keeping that convention rather than setting SetLastError on just the new imports, which would make the class summary false for part of the file. Instead, the ReadMsgQueue summary recommends waiting on the queue handle with WaitForSingleObject first, because that result distinguishes WAIT_OBJECT_0 from WAIT_TIMEOUT and WAIT_FAILED. After a signaled wait, reading with a timeout of 0 either returns a message at once or fails for a real reason. This is also why the timeout constants belong to this change and are not a separate tidy-up.

Some comments have to follow. The file header lists what the Coredll.dll imports cover and says the constants and the two flag enums supply the numeric arguments. That now needs to mention the message queues and the options structure. The summary on RequestPowerNotifications should say that hMsgQ is a reading end created by CreateMsgQueue, and that the queue should be closed only after StopPowerNotifications. The PowerEventType summary is a good place to record that each broadcast read from the queue starts with the event type in its first four bytes, followed by the PowerState bits in the next four. That matches the offsets the existing parser uses, and it ties the enum to the new read call.

Nothing existing changes behaviour. The wait imports, RequestPowerNotifications, StopPowerNotifications, CloseHandle, ShowWindow and CreateProcess keep their signatures, so the installer's CloseHandle calls on process and thread handles still compile and do the same thing. So do the ShowWindow calls with SW_HIDE and SW_SHOW, and the CreateProcess call with a 128-byte array. The two enums keep their values, so the parser's casts from Int32 still produce the same flags.

Here is a concrete comparison. Today, a thread that wants to give up after half a second calls WaitForSingleObject(queue, 500). On expiry it gets 258 back and has nothing named to compare it with. If the handle is bad it gets -1, which looks like just another number. With the new constants those become WAIT_TIMEOUT and WAIT_FAILED. Passing two handles, a queue and a stop event, to the ref form today hands the native side one valid handle and one unknown value. With the array overload, new IntPtr[] { queue, stopEvent } and nCount 2 give it both. A result of WAIT_OBJECT_0 + 1 then identifies the stop event.

The structure is where I would want a test. Marshal.SizeOf of MsgQueueOptions should be 20, and the constructor should store that in dwSize and map true and false to 1 and 0 in bReadAccess. A check that the constant values match the platform header values would also catch typos. The extern declarations themselves can only be exercised on a device. There, the check is to create a reader queue with NOPRECOMMIT, register it with RequestPowerNotifications for PBT_TRANSITION, confirm a non-zero handle, then stop notifications and close the queue in that order.

I am keeping the structure's field names as the native spelling, as the enums here already do. The constructor parameters use ordinary camel case because they are managed-only. Everything new is public and static where appropriate, in keeping with the rest of the class.

@@ -1,8 +1,10 @@
 /*
  * Declares the native entry points and constants the program calls through P/Invoke. These are a
  * recognition engine in Dragon_engine.dll and Windows CE system calls in Coredll.dll for windows,
- * waits, mutexes, processes and power notifications. The constants and the two flag enums supply
- * the numeric arguments those calls expect, so callers pass named values rather than raw numbers.
+ * waits, mutexes, processes, power notifications and the point-to-point message queues those
+ * notifications arrive on. The constants, the two flag enums and the queue options structure
+ * supply the numeric arguments those calls expect, so callers pass named values rather than raw
+ * numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,24 @@
         /// agreement.
         /// </summary>
         public const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// The wait calls return WAIT_TIMEOUT when dwMilliseconds elapses before any handle is
+        /// signaled, and WAIT_FAILED (0xFFFFFFFF seen through their int return type) on error.
+        /// </summary>
+        public const int WAIT_TIMEOUT = 0x00000102;
+        public const int WAIT_FAILED = -1;
+        /// <summary>
+        /// The largest nCount WaitForMultipleObjects accepts.
+        /// </summary>
+        public const int MAXIMUM_WAIT_OBJECTS = 64;
+        /// <summary>
+        /// MSGQUEUE_NOPRECOMMIT and MSGQUEUE_ALLOW_BROKEN go into MsgQueueOptions.dwFlags for
+        /// CreateMsgQueue. MSGQUEUE_MSGALERT is reported through the flags of ReadMsgQueue; it
+        /// shares the value 1 with MSGQUEUE_NOPRECOMMIT but belongs to a different argument.
+        /// </summary>
+        public const uint MSGQUEUE_NOPRECOMMIT = 0x00000001;
+        public const uint MSGQUEUE_ALLOW_BROKEN = 0x00000002;
+        public const uint MSGQUEUE_MSGALERT = 0x00000001;
         /// <summary>
         /// These are the nCmdShow values for ShowWindow. StrokeLogic passes SW_HIDE to hide the
         /// sender window once it has started an action.
@@ -76,22 +96,54 @@
         public static extern int GetSystemPowerState([MarshalAs(UnmanagedType.LPWStr)] string pBuffer, int Length, ref int pFlags);
 
         /// <summary>
-        /// Flags is a combination of PowerEventType bits. The returned handle is the one
-        /// StopPowerNotifications takes, and IntPtr.Zero means the request failed.
+        /// hMsgQ is the reading end of a queue made by CreateMsgQueue. Flags is a combination of
+        /// PowerEventType bits. The returned handle is the one StopPowerNotifications takes, and
+        /// IntPtr.Zero means the request failed. Close the queue only after
+        /// StopPowerNotifications.
         /// </summary>
         [DllImport("Coredll.dll")]
         public static extern IntPtr RequestPowerNotifications(IntPtr hMsgQ, PowerEventType Flags);
         [DllImport("Coredll.dll")]
         public static extern bool StopPowerNotifications(IntPtr h);
 
+        /// <summary>
+        /// Creates a message queue end described by lpOptions. A null lpszName gives an unnamed
+        /// queue. IntPtr.Zero means the queue could not be created. The handle can be waited on
+        /// with WaitForSingleObject and becomes signaled when a message is ready to read.
+        /// </summary>
+        [DllImport("Coredll.dll")]
+        public static extern IntPtr CreateMsgQueue(string lpszName, ref MsgQueueOptions lpOptions);
+
+        /// <summary>
+        /// Copies the next message into lpBuffer, which must hold at least cbBufferSize bytes.
+        /// lpNumberOfBytesRead receives the message length and pdwFlags may receive
+        /// MSGQUEUE_MSGALERT. False is returned both on timeout and on a broken queue, and no
+        /// last error is recorded, so wait on the handle first and read with a timeout of 0 when
+        /// the two cases must be told apart.
+        /// </summary>
+        [DllImport("Coredll.dll")]
+        public static extern bool ReadMsgQueue(IntPtr hMsgQ, byte[] lpBuffer, uint cbBufferSize, out uint lpNumberOfBytesRead, uint dwTimeout, out uint pdwFlags);
+
+        [DllImport("Coredll.dll")]
+        public static extern bool CloseMsgQueue(IntPtr hMsgQ);
+
         [DllImport("Coredll.dll")]
         public static extern int CloseHandle(IntPtr hHandle);
         /// <summary>
         /// The ref passes the address of one IntPtr, and the native side reads nCount consecutive
-        /// handles starting at that address.
+        /// handles starting at that address. Nothing guarantees that further handles follow it,
+        /// so use this form only with an nCount of 1 and the array form for several handles.
         /// </summary>
         [DllImport("Coredll.dll")]
         public static extern int WaitForMultipleObjects(int nCount, ref IntPtr lpHandles, bool fWaitAll, uint dwMilliseconds);
+        /// <summary>
+        /// The array goes to the native side as a pointer to its first element, so nCount
+        /// handles are read from it contiguously. nCount must not exceed the array length or
+        /// MAXIMUM_WAIT_OBJECTS. The result is WAIT_OBJECT_0 plus the index of the signaled
+        /// handle, WAIT_TIMEOUT or WAIT_FAILED.
+        /// </summary>
+        [DllImport("Coredll.dll")]
+        public static extern int WaitForMultipleObjects(int nCount, IntPtr[] lpHandles, bool fWaitAll, uint dwMilliseconds);
         [DllImport("Coredll.dll")]
         public static extern int WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
@@ -151,7 +203,8 @@
     }
     /// <summary>
     /// These are bit flags for RequestPowerNotifications; combine them with | to request several
-    /// kinds of notification at once.
+    /// kinds of notification at once. Each broadcast read from the queue with ReadMsgQueue holds
+    /// the event type in its first four bytes and the PowerState bits in the next four.
     /// </summary>
     [Flags]
     public enum PowerEventType
@@ -183,4 +236,30 @@
         POWER_STATE_BACKLIGHTON = 0x02000000, // Backlight came on
         POWER_STATE_PASSWORD = 0x10000000 // screen finished powering on, and password required
     }
+
+    /// <summary>
+    /// Mirrors MSGQUEUEOPTIONS for CreateMsgQueue. dwSize must hold the size of the structure in
+    /// bytes; the constructor fills it in. dwFlags takes the MSGQUEUE_ flags of SystemCall,
+    /// dwMaxMessages of 0 places no limit on the number of queued messages, and cbMaxMessage is
+    /// the largest message in bytes. bReadAccess is nonzero for a reading end and zero for a
+    /// writing end.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MsgQueueOptions
+    {
+        public uint dwSize;
+        public uint dwFlags;
+        public uint dwMaxMessages;
+        public uint cbMaxMessage;
+        public int bReadAccess;
+
+        public MsgQueueOptions(uint flags, uint maxMessages, uint maxMessageSize, bool readAccess)
+        {
+            dwSize = (uint)Marshal.SizeOf(typeof(MsgQueueOptions));
+            dwFlags = flags;
+            dwMaxMessages = maxMessages;
+            cbMaxMessage = maxMessageSize;
+            bReadAccess = readAccess ? 1 : 0;
+        }
+    }
 }
